The range tracker tests leave real gaps. A water cell next to a nav range is only shown to leave nav alone; nothing checks that it gets a range itself. After a save and load, only one right bound is compared, so a lost left bound or a range restored under the wrong type would pass. Growing or shrinking at the left end, keeping floors apart, and keeping a connector when a different cell of its range goes are not covered. Please make the tests state the full ranges in these cases, without losing any existing check.

The only way these tests describe a whole floor is Nav, which reads the ranges of RangeType.Nav from _ranges and joins them as "left..right". It is a good form for an assertion, because a missing range, an extra one or a wrong bound all change the string. But both the type and the tracker are fixed inside it, so the water and power cases and the loaded tracker cannot use it, and they fall back on narrower questions.

The water case shows the effect. The test puts a water cell at column 4 of floor 1 and then asserts that nav still prints "0..3". That proves the nav side of the separation only. If the tracker ignored the water request altogether, nav would still print "0..3" and the test would pass. Asking for the water ranges and expecting "4..4" closes that hole.

The round trip is weaker than it looks too. After loading, the test finds connector 7 and then reads the right bound of the range holding cell 2, expecting 2. Suppose loading brought that range back as 1..2: the connector at column 1 could still be found, the right bound is still 2, and everything passes. Printed in full, the same fault gives "1..2" against an expected "0..2" and fails. The upper floor's range should print "1..1", which nothing compares directly after the load today.

So the natural step is to widen the printing rather than invent a second style of check. I move the body of Nav into Print, which takes the tracker, the type and the floor, and leave Nav as a one-line call to it for the nav ranges of _ranges. The existing nav assertions then keep their wording and their strength. Replacing every Nav call with the longer form would be churn and would make the first test harder to read.

I considered sorting the ranges inside Print so that the order of insertion could not matter. I decide against it: the current helper prints the ranges in the order the tracker gives them, and "0..1 3..3" therefore pins that order as well. Sorting would quietly loosen the check. Instead, the new cases that expect two ranges on a floor use the same split that the nav test already prints as "0..0 2..2".

Setup gets a small companion, Fill, because the foreach over EnsureInARange appears in both tests and the new cases need it several more times. It takes the columns in the order given, and that order matters: cells 3 then 2 is a different path from 2 then 3. The nav test builds its first ranges with 0, 1, 3, so that range only ever grows to the right, and its shrinking step takes the end cell 3. The left end is never moved by either operation on its own.

The new nav test covers that. Cells 3 and 2 on floor 1 should print "2..3", and removing cell 2 should leave "3..3". A mistake that updates only the right bound would produce something else at one of these two points. The same test fills columns 2, 3 and 4 on floor 2 and expects "2..4" both before and after the removal, so a lookup that confuses floors is caught as well.

I also include asking for a cell that is already held. The method is called EnsureInARange, so a repeated request should give back the range that holds the cell and change nothing. I infer that from the name and from how a joined range is returned, so it is the assertion I would look at first if it fails. A duplicate range would print as a second entry, which the string comparison catches alongside the identity check.

For the save, I add a water range at columns 3 and 4, right next to the power range 0..2 on the same floor. Putting it there is deliberate: if types were merged on load, or if one type were saved under the other, the power floor would not print "0..2" or the water floor would not print "3..4". The existing right-bound assertion stays, even though the full string implies it, since no check should go away here.

Removing the connector's cell needs a sharper ending too. The test now asserts that the connector and the upper range are gone and that something still holds cell 2. It says nothing about cell 0, so a tracker that threw away the left half would pass. Printing the power floor should give "0..0 2..2", and the water floor should still give "3..4". I expect power to split exactly as nav does, because both go through RemoveFromARange with only the type differing.

The opposite connector case deserves a test of its own. A connector belongs to one cell at each end, so taking away other cells of the range should leave it alone. With the connector at column 1, I remove cell 2 and then cell 0, and look for eid 7 after each step. That exercises both ends of the range, and it finishes with "1..1" on each floor. It matters because a one-cell upper range disappears once its connector is gone, so losing the connector too early would take a range with it.

I leave some things out. I do not test a wider upper range after its connector goes, because what exists only settles the one-cell case, and the right answer for a wider one would still have to be checked in the tracker. I also leave the refusal at floor 4 as it is, since the other floor limits are a separate question. The opening comment gains the two rules now covered, so it still describes what the tests pin down.

@@ -1,7 +1,8 @@
 /*
  * Ranges of cells on each floor, as the nav and pipe managers keep them: a cell extends the range
  * beside it, joins the two around it or starts its own; removing a cell shrinks, splits or drops
- * its range and drops its connectors; ranges and connectors survive a save.
+ * its range and drops its connectors, while those on other cells stay; each range type and each
+ * floor is kept apart; ranges and connectors survive a save.
  */
 using Game.Services.Settings;
 using Game.Session;
@@ -44,18 +45,30 @@
         }
 
         /// <summary>
-        /// Prints floor y's nav ranges as "left..right", space-separated; cells 0, 1 and 3 print
-        /// "0..1 3..3".
+        /// Prints floor y's ranges of one type, as the given tracker holds them, as "left..right",
+        /// space-separated; cells 0, 1 and 3 print "0..1 3..3".
         /// </summary>
-        string Nav(int y) {
-            return string.Join(" ", _ranges.GetFloor(y).GetRangesUnsafe(RangeType.Nav).ConvertAll(r => r.left + ".." + r.right));
+        string Print(RangeTracker tracker, RangeType type, int y) {
+            return string.Join(" ", tracker.GetFloor(y).GetRangesUnsafe(type).ConvertAll(r => r.left + ".." + r.right));
+        }
+
+        /// <summary>
+        /// Prints floor y's nav ranges in the test's own tracker.
+        /// </summary>
+        string Nav(int y) { return Print(_ranges, RangeType.Nav, y); }
+
+        /// <summary>
+        /// Puts the cells at columns xs of floor y into ranges of one type, in the order given.
+        /// </summary>
+        void Fill(RangeType type, int y, params int[] xs) {
+            foreach (var x in xs) _ranges.EnsureInARange(type, new GridPos(x, y));
         }
 
         [Fact]
         public void CellsExtendMergeShrinkAndSplitRanges() {
             // Cell 0 starts 0..0, cell 1 extends it to 0..1, and cell 3, not beside 1, starts
             // 3..3.
-            foreach (var x in new[] { 0, 1, 3 }) _ranges.EnsureInARange(RangeType.Nav, new GridPos(x, 1));
+            Fill(RangeType.Nav, 1, 0, 1, 3);
             Assert.Equal("0..1 3..3", Nav(1));
             // Cell 2 touches both ranges, so they join into one 0..3, and that same object
             // contains cell 0.
@@ -64,7 +77,8 @@
             Assert.Same(merged, _ranges.FindRangeThatContains(RangeType.Nav, new GridPos(0, 1)));
             // A water cell beside cell 3 leaves the nav ranges alone, because each range type is
             // kept apart.
-            _ranges.EnsureInARange(RangeType.UtilWater, new GridPos(4, 1));
+            Fill(RangeType.UtilWater, 1, 4);
+            Assert.Equal("4..4", Print(_ranges, RangeType.UtilWater, 1));
             Assert.Equal("0..3", Nav(1));
             Assert.Null(_ranges.EnsureInARange(RangeType.Nav, new GridPos(0, 4)));
 
@@ -79,9 +93,30 @@
         }
 
         [Fact]
+        public void RangesGrowAndShrinkAtTheLeftOnTheirOwnFloor() {
+            // Cell 2 comes after cell 3, so the range grows to the left; the cells on floor 2 make
+            // a range of their own.
+            Fill(RangeType.Nav, 1, 3, 2);
+            Fill(RangeType.Nav, 2, 2, 3, 4);
+            Assert.Equal("2..3", Nav(1));
+            Assert.Equal("2..4", Nav(2));
+            // Asking again for a cell already held gives back its range and changes nothing.
+            var held = _ranges.FindRangeThatContains(RangeType.Nav, new GridPos(2, 1));
+            Assert.Same(held, _ranges.EnsureInARange(RangeType.Nav, new GridPos(2, 1)));
+            Assert.Equal("2..3", Nav(1));
+
+            // Removing the first cell moves the left bound, on floor 1 alone.
+            _ranges.RemoveFromARange(RangeType.Nav, new GridPos(2, 1));
+            Assert.Equal("3..3", Nav(1));
+            Assert.Equal("2..4", Nav(2));
+        }
+
+        [Fact]
         public void ConnectorsAreSavedAndGoWithTheirCell() {
             GridPos low = new GridPos(1, 1), high = new GridPos(1, 2);
-            foreach (var x in new[] { 0, 1, 2 }) _ranges.EnsureInARange(RangeType.UtilPower, new GridPos(x, 1));
+            Fill(RangeType.UtilPower, 1, 0, 1, 2);
+            // The water range starts right beside the power range, and must not mix with it.
+            Fill(RangeType.UtilWater, 1, 3, 4);
             var upper = _ranges.EnsureInARange(RangeType.UtilPower, high);
             // The connector joins cell 1 of floor 1's range to the one-cell range above it, with
             // eid 7, and is found with its ends given in either order.
@@ -94,12 +129,35 @@
             loaded.Load(_ranges.Save());
             Assert.Equal(7, loaded.FindConnectorOrNull(RangeType.UtilPower, low, high).eid);
             Assert.Equal(2, loaded.FindRangeThatContains(RangeType.UtilPower, new GridPos(2, 1)).right);
+            // Each range has both its bounds, its floor and its type back.
+            Assert.Equal("0..2", Print(loaded, RangeType.UtilPower, 1));
+            Assert.Equal("1..1", Print(loaded, RangeType.UtilPower, 2));
+            Assert.Equal("3..4", Print(loaded, RangeType.UtilWater, 1));
 
             _ranges.RemoveFromARange(RangeType.UtilPower, low);
             Assert.Null(_ranges.FindConnectorOrNull(RangeType.UtilPower, high, low));
             // The upper end's one-cell range, on the floor above, has nothing left to hold it.
             Assert.Null(_ranges.FindRangeThatContains(RangeType.UtilPower, high));
             Assert.NotNull(_ranges.FindRangeThatContains(RangeType.UtilPower, new GridPos(2, 1)));
+            // The lower range is split around the removed cell; the water range is untouched.
+            Assert.Equal("0..0 2..2", Print(_ranges, RangeType.UtilPower, 1));
+            Assert.Equal("3..4", Print(_ranges, RangeType.UtilWater, 1));
+        }
+
+        [Fact]
+        public void ConnectorsStayWhenOtherCellsGo() {
+            GridPos low = new GridPos(1, 1), high = new GridPos(1, 2);
+            Fill(RangeType.UtilPower, 1, 0, 1, 2);
+            var upper = _ranges.EnsureInARange(RangeType.UtilPower, high);
+            _ranges.FindRangeThatContains(RangeType.UtilPower, low).MakeConnection(low, upper, high, 7);
+
+            // The cells on either side of the connector's cell go, and the connector stays.
+            foreach (var x in new[] { 2, 0 }) {
+                _ranges.RemoveFromARange(RangeType.UtilPower, new GridPos(x, 1));
+                Assert.Equal(7, _ranges.FindConnectorOrNull(RangeType.UtilPower, low, high).eid);
+            }
+            Assert.Equal("1..1", Print(_ranges, RangeType.UtilPower, 1));
+            Assert.Equal("1..1", Print(_ranges, RangeType.UtilPower, 2));
         }
     }
 }
